The level-piece tests repeat the same setup and polling code in several places. Both rocket-block tests build the same block by hand: a box, an ObjectLeftFly with two emitters, resetPointY -2 and YSpeed 0.1. They differ only in whether a trigger box is added. Hero placement is written out as a full Vector3 assignment each time, and many waits repeat the same lambda over localPosition.y. Future changes to the block setup or the polling would have to be copied by hand. I want this shared setup and waiting written once, with every test keeping its present checks and limits.

The file already has small builders for its level pieces. Emitter makes a particle system with playOnAwake off. Spring makes a spring with its trigger box, its rocket flag and its sound object. The tests that come after those builders do not follow the same habit. The two ObjectLeftFly tests each spell out the whole rocket block: Obj("Block", 120, 3), a solid Box(block, 2, 1), AddComponent<ObjectLeftFly>(), two Emitter calls, then resetPointY = -2 and YSpeed = 0.1f. The only structural difference is the extra trigger Box(block, 2, 2, true) in the first test. After that, the first test sets wait_FireParticleTime and the second adds a MoveAndDown. This duplication is the clearest weakness in the file.

The second kind of repetition is in the waits. Most height waits in the file have the form Assert.True(Scene.StepUntil(() => something.transform.localPosition.y <op> value, frames)). The key test has two of them, the sinking-book test two, and each rocket test two. Only the object, the comparison and the frame limit change. The long member path hides the comparison, and the comparison is the part a reader actually needs to see.

The third is hero placement. The spring test sets scene.Hero.transform.position = new Vector3(120, 2, 0) and later new Vector3(140, 2, 0). The key test uses new Vector3(2, 0.4f, 0). All three use z 0, so only x and y carry meaning.

My plan is to put three helpers next to Spring. The first, PutHero(x, y), sets the hero's position with z 0. The second, StepUntilHeight(obj, test, frames), forwards to Scene.StepUntil with a lambda that applies the test to obj.transform.localPosition.y. The third, RocketBlock(withTrigger), builds the block exactly as both tests do now and returns the ObjectLeftFly. Tests that need the GameObject get it through fly.gameObject, which works because ObjectLeftFly is attached with AddComponent and so is a component.

I also looked at the other repetition the file suggests. RocketBlock could take every field as a parameter, such as wait time, reset point and speed. But only wait_FireParticleTime differs between the two tests, and only one of them sets it. It is clearer for that test to set it right after the call, so the one differing field stays in view. The colour-trigger and road tests each build their pieces only once, so a shared builder for them would only move code elsewhere. I am leaving them alone.

Order of construction matters for Unity components, so RocketBlock keeps the existing order. It adds the solid box first, then the trigger box when asked, then ObjectLeftFly, then fire_Rpg and BoomParticle from Emitter, then the two numeric fields. In the first test, wait_FireParticleTime is still set before Go(). In the second, MoveAndDown is still added after ObjectLeftFly, because it is added after RocketBlock returns. Whatever the components do in their start-up runs in the same order as before. The block still sits at world (120, 3) with no parent, so localPosition is still the world position that the waits and the x checks compare against.

StepUntilHeight takes a Func<float, bool> and wraps it in a parameterless lambda before passing it to Scene.StepUntil. Scene.StepUntil therefore still receives the same kind of argument as now, whatever its exact delegate type is. Each frame it reads localPosition.y and applies the caller's comparison. The frame limits pass through unchanged: 30 and 200 for the key, 60 twice for the book, 30 and 100 for the rocket blocks.

Take the key test as a worked example. Today the hero goes to (2, 0.4, 0), then the test steps until key.transform.localPosition.y > 1.4f within 30 frames, then until it is <= -4.2f within 200. With the helpers, PutHero(2, 0.4f) writes the same Vector3(2, 0.4, 0). StepUntilHeight(key, y => y > 1.4f, 30) stops on the same frame, because it tests the same value with the same operator. The later check that x < -3 and the 95 and 10 frame visibility checks are untouched.

The sinking book is a second example. Today the test waits up to 60 frames for y < 0.42f. It then steps 10 frames and checks y < 0.42f again directly, moves the runner to (130, 2, 0), and waits up to 60 frames for y > 1.95f. The two waits become StepUntilHeight(book, y => y < 0.42f, 60) and StepUntilHeight(book, y => y > 1.95f, 60). The direct check after Host.Step(10) stays as it is, because it is a plain assertion and not a wait.

The rocket tests keep their exact equality wait on y == 3. That check confirms the block snaps back to exactly its start height, not just near it, and loosening it would drop a real check. It becomes y => y == 3 with the same limit of 100. The fall check stays y => y < 2.9f within 30 frames. The particle counts of 2, 6 and 4, the 12-frame wait, and the x checks in the second test are not changed. In the second test, the final check still expects x to move left by 0.2 over 10 frames, to three digits.

In the spring test, PutHero(120, 2) and PutHero(140, 2) replace the two full assignments. The velocity waits for 20 and 32, the effect3 clip check, the squash checks and the sound-off check stay as they are. UiControl.gameMusicIsTrue_UiGame is still set to false before the hero moves to the rocket spring, so the sound-off branch is tested the same way.

Some comments need updating. The block comment in the first rocket test, "A solid box to stand on under a larger trigger box", now belongs in RocketBlock, and it has to say the trigger box is added only when asked for. The second test passes false, so the comment would be wrong for it as written. I also add a short summary to each new helper, in the style of the existing Particles summary. None of the test-level comments become wrong. They describe behaviour, not how the setup is written.

Nothing outside this class can depend on the new helpers, since they are private members of a test class. The public test method names stay the same, so the test runner finds the same facts. The imports are enough as they are. System.Func is written with its namespace, in the same way the colour test already writes System.Collections.Generic.List, so no using line is needed.

As a check that the refactor keeps behaviour, each test should build the same objects in the same order and wait the same number of frames before each assertion. The first rocket test should still see 2 fire particles after 15 frames, 6 boom particles on the fall and 4 fire particles 12 frames after the return. The second should still see x hold still for 5 frames while the block falls, and a 0.2 leftward move over 10 frames once it is back. Any difference there would mean the helper changed the construction order or the parameters, and that must not happen.

@@ -35,13 +35,42 @@
         return jump;
     }
 
+    /// <summary>
+    /// Puts the hero at (x, y) with z 0.
+    /// </summary>
+    void PutHero(float x, float y) => scene.Hero.transform.position = new Vector3(x, y, 0);
+
+    /// <summary>
+    /// Steps frames, at most the given count, until the object's local height passes the test.
+    /// </summary>
+    static bool StepUntilHeight(GameObject obj, System.Func<float, bool> reached, int frames) =>
+        Scene.StepUntil(() => reached(obj.transform.localPosition.y), frames);
+
+    /// <summary>
+    /// Builds a rocket block at (120, 3) with fire and boom emitters, resetPointY -2 and YSpeed 0.1.
+    /// </summary>
+    ObjectLeftFly RocketBlock(bool withTrigger)
+    {
+        var block = Obj("Block", 120, 3);
+        // A solid box to stand on, under a larger trigger box when one is asked for.
+        Box(block, 2, 1);
+        if (withTrigger)
+            Box(block, 2, 2, true);
+        var fly = block.AddComponent<ObjectLeftFly>();
+        fly.fire_Rpg = Emitter(block);
+        fly.BoomParticle = Emitter(block);
+        fly.resetPointY = -2;
+        fly.YSpeed = 0.1f;
+        return fly;
+    }
+
     [Fact]
     public void J17_SpringsThrowTheHeroUpWithTheirSoundOnlyWithSoundOnAndSquash()
     {
         var spring = Spring(120, false);
         var rocket = Spring(140, true);
         Go();
-        scene.Hero.transform.position = new Vector3(120, 2, 0);
+        PutHero(120, 2);
         // A plain spring sets the hero's vertical speed to exactly 20 and plays effect3.
         Assert.True(Scene.StepUntil(() => scene.HeroBody.velocity.y == 20, 30));
         Assert.Equal("effect3", scene.ChangeMusic.myAudioSource.clip.name);
@@ -54,7 +83,7 @@
         scene.ChangeMusic.StopChangeMusicAudio();
         // With sound off, the rocket spring throws at 32 and leaves the music object inactive.
         UiControl.gameMusicIsTrue_UiGame = false;
-        scene.Hero.transform.position = new Vector3(140, 2, 0);
+        PutHero(140, 2);
         Assert.True(Scene.StepUntil(() => scene.HeroBody.velocity.y == 32, 30));
         Assert.False(scene.ChangeMusic.gameObject.activeSelf);
     }
@@ -91,9 +120,9 @@
         Assert.Equal(new Vector3(2, 1, 0), key.transform.localPosition);
         // The hero just under the key at y 0.4 sets off a hop above 1.4, then a fall to -4.2 or
         // lower that drifts left past -3.
-        scene.Hero.transform.position = new Vector3(2, 0.4f, 0);
-        Assert.True(Scene.StepUntil(() => key.transform.localPosition.y > 1.4f, 30));
-        Assert.True(Scene.StepUntil(() => key.transform.localPosition.y <= -4.2f, 200));
+        PutHero(2, 0.4f);
+        Assert.True(StepUntilHeight(key, y => y > 1.4f, 30));
+        Assert.True(StepUntilHeight(key, y => y <= -4.2f, 200));
         Assert.True(key.transform.localPosition.x < -3);
         // After landing, the key is still shown at 95 frames and hidden by 105.
         Host.Step(95);
@@ -134,13 +163,13 @@
         book.AddComponent<BookMoveDown>().bookDown_Point = 0.4f;
         Go();
         var body = Runner(120, 1.2f, 0);
-        Assert.True(Scene.StepUntil(() => book.transform.localPosition.y < 0.42f, 60));
+        Assert.True(StepUntilHeight(book, y => y < 0.42f, 60));
         // Ten more frames with the runner still on keep the book down.
         Host.Step(10);
         Assert.True(book.transform.localPosition.y < 0.42f);
         // Moving the runner away lets the book rise back near 2.
         body.transform.position = new Vector3(130, 2, 0);
-        Assert.True(Scene.StepUntil(() => book.transform.localPosition.y > 1.95f, 60));
+        Assert.True(StepUntilHeight(book, y => y > 1.95f, 60));
     }
 
     [Fact]
@@ -232,15 +261,8 @@
     [Fact]
     public void J18_ARocketBlockFallsUnderTheRunnerResetsAndFiresEachTimeItIsBack()
     {
-        var block = Obj("Block", 120, 3);
-        // A solid box to stand on under a larger trigger box.
-        Box(block, 2, 1);
-        Box(block, 2, 2, true);
-        var fly = block.AddComponent<ObjectLeftFly>();
-        fly.fire_Rpg = Emitter(block);
-        fly.BoomParticle = Emitter(block);
-        fly.resetPointY = -2;
-        fly.YSpeed = 0.1f;
+        var fly = RocketBlock(true);
+        var block = fly.gameObject;
         fly.wait_FireParticleTime = 0.2f;
         Go();
         // 15 frames with no runner already emit 2 fire particles.
@@ -251,9 +273,9 @@
         // returns to exactly 3, and 12 frames later fire has reached 4, so it fires again on each
         // return.
         Runner(120, 4.3f);
-        Assert.True(Scene.StepUntil(() => block.transform.localPosition.y < 2.9f, 30));
+        Assert.True(StepUntilHeight(block, y => y < 2.9f, 30));
         Assert.Equal(6, Particles(fly.BoomParticle));
-        Assert.True(Scene.StepUntil(() => block.transform.localPosition.y == 3, 100));
+        Assert.True(StepUntilHeight(block, y => y == 3, 100));
         Host.Step(12);
         Assert.Equal(4, Particles(fly.fire_Rpg));
     }
@@ -261,13 +283,8 @@
     [Fact]
     public void J18_ARocketBlockPausesItsMoverWhileItFallsAndRunsItOnceWhenBack()
     {
-        var block = Obj("Block", 120, 3);
-        Box(block, 2, 1);
-        var fly = block.AddComponent<ObjectLeftFly>();
-        fly.fire_Rpg = Emitter(block);
-        fly.BoomParticle = Emitter(block);
-        fly.resetPointY = -2;
-        fly.YSpeed = 0.1f;
+        var fly = RocketBlock(false);
+        var block = fly.gameObject;
         var mover = block.AddComponent<MoveAndDown>();
         // The mover runs at speed 1 between 100 and 200.
         mover.IsChangeTORight = true;
@@ -276,7 +293,7 @@
         mover.speed_ForwadToBack = 1;
         Go();
         var body = Runner(120, 4.3f);
-        Assert.True(Scene.StepUntil(() => block.transform.localPosition.y < 2.9f, 30));
+        Assert.True(StepUntilHeight(block, y => y < 2.9f, 30));
         // The runner is frozen and moved far away so it cannot land on the block again.
         body.gravityScale = 0;
         body.velocity = Vector2.zero;
@@ -286,7 +303,7 @@
         Host.Step(5);
         Assert.Equal(x, block.transform.localPosition.x);
 
-        Assert.True(Scene.StepUntil(() => block.transform.localPosition.y == 3, 100));
+        Assert.True(StepUntilHeight(block, y => y == 3, 100));
         x = block.transform.localPosition.x;
         Host.Step(10);
         // Back at 3, 10 frames move x left by 0.2, or 0.02 per frame.
